When the client asks about a member path such as "Address.City" on an object that came through the middle tier, the local answer is taken from the target object's own permission data alone, with the whole path treated as one member name. The permissions that the server sent for the referenced object (the Address) are never consulted, so a member that is blocked or read-only on that object can be reported as readable or writable. Path requests should be judged by the object that actually owns the last member, and each step along the path must be readable.

ClientSecurityObjectsEvaluator.TryEvaluateSecurityObject takes the target object and finds its session's object layer. If that layer is the middle-tier client, it fetches the MiddleTierSecurityObject that the server sent for that object. It then answers Read, Write and Delete from that one record. For Read the memberName is checked against data.BlockedMembers, and for Write also against data.ReadOnlyMembers, exactly as it is passed in. If the data cannot be found, it returns false, and the caller then asks the server instead.

The weakness is in member paths. A request for "Address.City" on a Contact is judged only by the Contact's record. Whatever that record says about the string "Address.City", the Address object's own permissions are never looked at, and City belongs to the Address. So a City that the server blocked or made read-only on that Address can still be reported as granted locally. The caller in the middle-tier client security trusts a true return and does not go to the server, so the wrong answer stands.

A concrete case: the Contact's record has empty BlockedMembers and ReadOnlyMembers with AllowWrite true. The related Address's record has "City" in BlockedMembers. Today a Read of "Address.City" gives memberName non-null and IsMemberIn on an empty list, so isGranted is true and the method returns true. A Write of the same path also returns true with isGranted true. With the fix, the walk first checks that the Contact lets Address be read, which it does. It then reads the Address value and judges "City" against the Address's record. Both requests return true with isGranted false.

The approach is to split the dotted path and walk it. For every segment but the last, the current owner must allow Read of that segment. If it does not, the answer is a definite denial: the method returns true with isGranted false, because the client cannot reach the deeper object at all. If the owner allows it, the segment's value becomes the new owner. The last segment is then judged with the requested operation against that final owner, through the same switch as today. To make this possible, I move the existing body, unchanged, into a private helper that evaluates one member on one object. The public method keeps its signature and becomes the path walker.

To read a segment's value I stay with XPO metadata that the file already imports. The owner's session gives its XPClassInfo through GetClassInfo, FindMember gives the XPMemberInfo, and GetValue reads it. I do not go through the IObjectSpace, which the method ignores today anyway. The member path is about persistent XPO objects, and the session is already how this method reaches the layer.

The walk applies only to Read and Write. Delete does not depend on a member: the present code answers it with the target's AllowDelete whatever memberName says, and that stays. Other operations with a path still fall through to the helper, which returns false as before, so the server still decides them. Names without a dot, and null or empty names, also go straight to the helper. For them nothing changes.

Several cases must fall back to the server rather than guess. If an intermediate value is null, there is no object to judge, so the method returns false. If it is not an ISessionProvider, or its class has no such member, the method also returns false. A collection or a new object that the server never sent data for has no MiddleTierSecurityObject, so the helper returns false on it, and the whole request falls back. This is a real change for a null reference in the middle of a path. Today such a request is answered from the target's record. Afterwards the server answers it, which is the safe direction: the answer comes from the authority instead of from a record that does not own the member.

Do callers notice anything else? The public signature stays the same. The middle-tier client security still calls it with the request's object space, target, member name and operation, and still gets the same bool pair. Only path requests for Read and Write can now produce a denial, or a fall-back to the server, where they used to produce a grant. The class comment describes the evaluator as answering from the permissions the server sent with the object. I extend it to say that on a path each object is judged by its own record, so the comment stays true.

I also consider a narrower fix: only checking the first segment against the target's blocked list. It would still leave City judged by the wrong object. Resolving the path through XPO metadata on the client is the only way to reach the record that the server actually attached to the Address, and it needs no round trip.

A test should load a Contact and its Address through the middle-tier client. The server's data should block City on the Address, and it should block Address on the Contact in a second setup. For "Address.City", Read and Write must give true and false in both setups. With Address set to null, the evaluator must return false. A plain "Name" request and a Delete request with a path must behave exactly as they do now. A path through a reference with no server data must return false, so the server is asked.

@@ -47,8 +47,26 @@
 		public bool Handled { get; set; }
 	}
 	// Answers a client's request on an object loaded through the middle tier from the permissions that the server sent with it.
+	// For a member path, every step must be readable and the last member is judged by the object that owns it.
 	public static class ClientSecurityObjectsEvaluator {
 		public static bool TryEvaluateSecurityObject(IObjectSpace objectSpace, object targetObject, string memberName, string operation, out bool isGranted) {
+			isGranted = false;
+			bool isMemberPath = !string.IsNullOrEmpty(memberName) && memberName.IndexOf('.') >= 0;
+			if(!isMemberPath || (operation != SecurityOperations.Read && operation != SecurityOperations.Write)) {
+				return TryEvaluateMember(targetObject, memberName, operation, out isGranted);
+			}
+			string[] memberNames = memberName.Split('.');
+			object owner = targetObject;
+			for(int i = 0; i < memberNames.Length - 1; i++) {
+				bool canRead;
+				if(!TryEvaluateMember(owner, memberNames[i], SecurityOperations.Read, out canRead)) return false;
+				if(!canRead) return true;
+				owner = GetMemberValue(owner, memberNames[i]);
+				if(owner == null) return false;
+			}
+			return TryEvaluateMember(owner, memberNames[memberNames.Length - 1], operation, out isGranted);
+		}
+		static bool TryEvaluateMember(object targetObject, string memberName, string operation, out bool isGranted) {
 			isGranted = false;
 			var sessionProvider = targetObject as ISessionProvider;
 			var layer = sessionProvider == null || sessionProvider.Session == null ? null : sessionProvider.Session.ObjectLayer as SerializableObjectLayerClient;
@@ -69,6 +87,13 @@
 					return false;
 			}
 		}
+		static object GetMemberValue(object owner, string memberName) {
+			var sessionProvider = owner as ISessionProvider;
+			if(sessionProvider == null || sessionProvider.Session == null) return null;
+			XPClassInfo classInfo = sessionProvider.Session.GetClassInfo(owner);
+			XPMemberInfo memberInfo = classInfo == null ? null : classInfo.FindMember(memberName);
+			return memberInfo == null ? null : memberInfo.GetValue(owner);
+		}
 	}
 	// Raises the given handler, with these arguments as the sender, when the unit of work begins to commit.
 	public class UnitOfWorkDataServiceOperationEventArgs : DataServiceOperationEventArgs, IDisposable {
